The hello-world lesson requires exact output and exit status 0, but it never tells the learner how many bytes a correct write sends, or that state left over from `write` can spoil the exit. A learner with a wrong count or a leftover register has little to check against.

State the expected byte count in the instructions and explain how `len` arrives at it in each dialect. After the existing hints, add help for a wrong count and for leftover registers. The count must always agree with the text being printed. Keep starters, grading and existing wording the same.

The lesson asks for two syscalls and grades both results: stdout has to equal the greeting with its newline, and the exit status has to be 0. The instructions say that `len` resolves to the length of `msg`, but they never give the number. The only place that says 13 is the source comments, which a learner does not read. Someone who loads `rdx` by hand, or who wants to check a register after the call, has no figure to compare with.

The second gap is between the two calls. On x86-64 Linux, `write` returns its byte count in `rax`, and `rdi` keeps the descriptor it was given. The present hints say to issue a separate exit syscall and show the order of the steps, but they do not say that both registers carry values from the first call. This matters here because the descriptor is 1 and the required status is 0, so the leftover value is exactly the wrong one.

Take a learner who writes the text correctly, loads only the exit number into `rax`, and executes `syscall`. Stdout is `hello, world` with its newline, so the first assertion holds, but `rdi` is still 1 and the process ends with status 1, so the second fails. Under the present text the nearest advice is the reminder to end with status 0. With the new hints, the learner reads that `rdi` still holds 1 from the `write` and has to become 0. Another learner sets `rdx` to 12: the words appear on screen, the newline is missing, and the exact comparison fails. The new text gives 13 as the figure to compare and says which way a smaller or larger count goes wrong.

I could simply type 13 into the new sentences. The header comment already warns that the data snippets, the instruction text and the expected output must be changed together, though, and a typed number would be one more thing to keep in step. A stale count would be worse than no count, since it would send the learner after a fault that does not exist. So I put the text in one constant, `GreetingText`, and measure the count from the expected output built on it.

The newline stays out of that constant because it has three spellings here. The GNU snippet needs a backslash and an n inside the `.ascii` literal, the FASM and NASM snippets need the byte 10 after the string, and the assertion needs a real newline character. Each use adds its own form. For the current text the GNU constant still comes to `msg:    .ascii "hello, world\n"` followed by `len = . - msg`, with the backslash escape intact for the assembler, and the other two still end their string with `, 10`. The starters therefore receive the same data as before, and the assertion compares against the same characters.

The snippets can remain constants, since interpolating one constant string into another is allowed by the language level this code already needs: the bracketed lists require a newer version than constant interpolation does. The count cannot be a constant because `Length` is not a constant expression, so it is a small static property. It counts characters, which equals bytes only for ASCII, and a quote or backslash in the text would upset the assembler literals. I write that limit next to the constant instead of building escaping that today's text does not need.

For the dialects, I explain that `.` in GNU syntax and `$` in FASM and NASM both stand for the current address, so subtracting `msg` gives the bytes laid down since the label. That is the same arithmetic in all three snippets and needs no separate text per dialect. I put this and the count straight after the sentence that introduces `len`, where the question arises. The later instructions keep their order but move down by two positions.

The new hints go after the skeleton line, so the first three hints keep both their words and their positions. That is the safer choice if hints are revealed one at a time or remembered by index, which probably has to be checked in the lesson display code. The same check applies to anything that expects exactly five instructions or three hints. The hint about `rax` speaks of a full write, because a short write returns a smaller number.

A test should pin the three starters and the expected stdout to their current text, so that sharing the constant is shown to change nothing there. It should also check that the instructions contain 13 and that the first three hints are unchanged. A useful pair of graded programs is one that exits with `rdi` left at 1 and one that writes only 12 bytes: both must still fail, since the aim is to explain these mistakes and not to accept them.

@@ -2,8 +2,9 @@
  * Builds the hello-world challenge. Each dialect's starter is a base scaffold plus a data snippet
  * that declares msg and its assembly-time length, with an empty body left for the learner. Grading
  * joins two assertions with All, so stdout must match all 13 bytes exactly and the exit status
- * must be 0. The data snippets, the instruction text and the expected output all spell the same
- * string, so editing one means editing all three.
+ * must be 0. The data snippets, the instruction text and the expected output all take the string
+ * from GreetingText, and the byte count told to the learner is measured from it, so a new wording
+ * is changed there only, apart from the counts quoted in these comments.
  */
 using SyleZa.Business.Domain.Lessons;
 
@@ -26,38 +27,58 @@
         39);
 
     /// <summary>
+    /// The text the learner prints, without its newline, because each dialect spells the newline in
+    /// its own way. Keep it plain ASCII with no double quote or backslash: it is placed inside
+    /// assembler string literals, and its characters are counted as bytes.
+    /// </summary>
+    private const string GreetingText = "hello, world";
+    /// <summary>
+    /// Exactly what stdout must hold after a correct run.
+    /// </summary>
+    private const string GreetingOutput = GreetingText + "\n";
+    /// <summary>
+    /// The value len resolves to in every dialect, and what a full write returns in rax.
+    /// </summary>
+    private static int GreetingByteCount => GreetingOutput.Length;
+
+    /// <summary>
     /// In the C# literal, the \\n reaches the assembler as a backslash-n escape inside .ascii,
     /// which becomes one newline byte. len = . - msg subtracts msg's address from the current
     /// location, so 12 letters plus the newline give 13.
     /// </summary>
-    private const string GnuData = "msg:    .ascii \"hello, world\\n\"\nlen = . - msg\n";
+    private const string GnuData = $"msg:    .ascii \"{GreetingText}\\n\"\nlen = . - msg\n";
     /// <summary>
     /// FASM and NASM write the newline as the byte 10 after the string, so their msg is also 13
     /// bytes and len matches the GNU value.
     /// </summary>
-    private const string FasmData = "msg db \"hello, world\", 10\nlen = $ - msg\n";
-    private const string NasmData = "msg: db \"hello, world\", 10\nlen equ $ - msg\n";
+    private const string FasmData = $"msg db \"{GreetingText}\", 10\nlen = $ - msg\n";
+    private const string NasmData = $"msg: db \"{GreetingText}\", 10\nlen equ $ - msg\n";
 
     protected override IReadOnlyList<string> BuildInstructions(Random rng) =>
     [
         "The `write` syscall is pure data plumbing: destination fd, buffer pointer, and byte count.",
-        "The scaffold has declared `msg` (the bytes \"hello, world\\n\") and a label `len` that resolves to its length.",
+        $"The scaffold has declared `msg` (the bytes \"{GreetingText}\\n\") and a label `len` that resolves to its length.",
+        "`len` is the current address minus `msg`. GNU syntax writes the current address as `.`, FASM and NASM write it as `$`.",
+        $"Here `len` comes to {GreetingByteCount}: {GreetingText.Length} bytes of text plus one byte for the newline.",
         "Use the `write` syscall (number 1) to print it: `rax=1`, `rdi=1` (stdout fd), `rsi=msg`, `rdx=len`, then `syscall`.",
         "After the write returns, exit with code 0.",
-        "The grader checks that stdout exactly equals `hello, world\\n` AND that the exit code is 0."
+        $"The grader checks that stdout exactly equals `{GreetingText}\\n` AND that the exit code is 0."
     ];
 
     protected override IReadOnlyList<string> BuildHints(Random rng) =>
     [
         "Stage registers for `write` first (`rax`,`rdi`,`rsi`,`rdx`), then execute `syscall` once.",
         "After printing, issue a separate `exit` syscall to end with status 0.",
-        "Skeleton: write-setup -> `syscall` -> exit-setup -> `syscall`."
+        "Skeleton: write-setup -> `syscall` -> exit-setup -> `syscall`.",
+        $"Output not matching? `rdx` must be {GreetingByteCount}. A smaller count cuts off the end, newline first; a larger one reads past `msg`.",
+        $"A full `write` returns {GreetingByteCount} in `rax`, so the 1 you put there is gone. Load the exit number into `rax` before the second `syscall`.",
+        "Exit status 1 instead of 0? `rdi` still holds the stdout fd from the `write`; set it to 0 during exit-setup."
     ];
 
     protected override X86LessonPlan BuildX86Plan(Random rng)
     {
         AllOfAssertion assertion = All(
-            new StdoutEqualsAssertion("hello, world\n"),
+            new StdoutEqualsAssertion(GreetingOutput),
             new ExitCodeEqualsAssertion(0));
 
         string gnu = GnuBareWithData(GnuData, "");
